The bulk edit test only ever opens the form on every page it registers. It therefore cannot tell whether a save stays within the pages it was given. It also never checks that a setting all the pages share is shown when the form opens, and it never sets a field on which the pages disagree. These are the everyday uses of bulk editing, and a mistake there silently changes settings on pages nobody picked. The test should cover a partial selection, shared and differing values on opening, and overwriting a differing value, with every present check kept.

The bulk test registers two pages, B1 and B2, and both openings of the form receive exactly those two keys. The tally helper, `Count`, has the same two keys written into it. So the list handed to the form and the set of registered pages are always identical. If the form ignored `editLst` and wrote to everything in the group, nothing in this arrangement would show it.

There is a second gap in what the callback reads. It records only `histShown`, from a field where the pages hold different values, and expects -1. A form that never selected anything on opening would pass that check just as well. The counterpart is a field the pages agree on: `RevTimeOut[2]` is 2 for this pair, so the timeout combo should open on a real selection. I read it before the callback sets it to 4, because afterwards it would only echo my own assignment.

The third gap is writing to a field whose values differ. The timeout is the same on both pages when it is changed, and the history count, which does differ, is left alone. Leaving a mixed field untouched and deliberately giving it a value are different cases, and the second deserves its own check. A form that skips a field merely because it opened without a selection would get the first right and the second wrong.

A third registered page, B3, answers all of this. It stays out of the first list, and I keep a `UrlInfo` loaded before any form opens, so its 94 tags can be compared one by one afterwards. Its timeout must still be "2". Comparing against that early snapshot is better than writing down expected tag values, since what a fresh page holds in each tag is a matter for registration and not for this test. Registration becomes a loop over a `keys` array, which yields the same keys, titles and page names for the first two.

With B3 in place the second list is B1 and B3. After the first save B1 has timeout 4 and B3 still has 2, so the timeout is now split, while the history count is probably 3 on both, B3 being a fresh registration like B1. That reverses the first opening, where the timeout was shared and the history was split at 3 against 5. Under the present lines the only observed value is `histShown` at -1; under the new ones the first opening gives -1 and 2, and the second gives something other than -1 and then -1. For the history combo I assert only that something is selected, because I have not confirmed that its positions match the stored numbers.

In that second opening I set the split timeout to 1. B1 must go from 4 to 1 and B3 from 2 to 1, while B2, now the page left out, must keep its 4. The h1 tag is worth a look too: the first save turned it on for B1 only among these two, and the callback does not touch it this time, so each page must keep its own value. I place this step before the switch to line checking, so that B1 and B3 have not yet been given different check methods and the step depends on fewer things at once.

`Count` has to follow the list, since tallies that describe other pages would make the form show the wrong state. I give it the keys as an argument instead of writing a second helper, so the list and its tallies always come from the same array. Its parameter is called `listed` because the enclosing method already has `keys`, and older language versions reject a local function that reuses an outer name. The comment with example tallies now says that they belong to B1 and B2. Each opening also gets a fresh `List<string>`, as it does today, so one form cannot disturb the list used by the next.

I considered a separate test method, but it would need the tally helper lifted out of this one and the first save repeated merely to produce a split timeout. Continuing from the saved state is shorter, and the final line-checking step still opens on the same B1 and B2 pair. The one difference for that step is that the timeouts now stand at 1 and 4 when it starts; it does not touch them, and a split field is already something the form is expected to cope with.

@@ -118,8 +118,12 @@
         [Fact]
         public void BulkEditChangesOnlyTheFieldsItSets()
         {
-            WCatCommTests.Register(0, "20240101000003", "B1", "http://127.0.0.1/b1");
-            WCatCommTests.Register(0, "20240101000004", "B2", "http://127.0.0.1/b2");
+            // B1, B2 and B3. Each list given to the form leaves one of them out, and that page must
+            // come through the save unchanged.
+            var keys = new[] { "20240101000003", "20240101000004", "20240101000005" };
+            for (int i = 0; i < keys.Length; i++) WCatCommTests.Register(0, keys[i], "B" + (i + 1), "http://127.0.0.1/b" + (i + 1));
+            var pair = new[] { keys[0], keys[1] };
+            var outside = new UrlInfo(0, keys[2]);
             var b2 = new UrlInfo(0, "20240101000004");
             b2.itb02_HistSaveNum = "5";
             b2.itc64_p = "True";
@@ -128,12 +132,12 @@
 
             // Builds the tallies the bulk form is given: for each field, an array indexed by
             // stored value that counts the pages holding that value, and HtmlTag counting pages
-            // with each of the 94 tags on. With this setup RevTimeOut[2] is 2, while
+            // with each of the 94 tags on. For B1 and B2 as set up here RevTimeOut[2] is 2, while
             // HistSaveNum[3] and HistSaveNum[5] are 1 each.
-            CntEdit Count()
+            CntEdit Count(string[] listed)
             {
                 var count = new CntEdit();
-                foreach (var key in new[] { "20240101000003", "20240101000004" })
+                foreach (var key in listed)
                 {
                     var info = new UrlInfo(0, key);
                     count.RevTimeOut[int.Parse(info.itb01_RevTimeOut)]++;
@@ -146,19 +150,21 @@
                 }
                 return count;
             }
-            int histShown = 0;
+            int histShown = 0, timeoutShown = -1;
             var result = default(WCatF_PackEdit.ArgOut);
-            CloseDialogs(() => result = new WCat_PackEditShow().show(new WCatF_PackEdit.ArgIn { editLst = new List<string> { "20240101000003", "20240101000004" }, cEdit = Count() }), f =>
+            CloseDialogs(() => result = new WCat_PackEditShow().show(new WCatF_PackEdit.ArgIn { editLst = new List<string>(pair), cEdit = Count(pair) }), f =>
             {
                 // A field whose tally is split across values shows no selection, as HistSaveNum 3
-                // against 5 does here.
+                // against 5 does here. The timeout is shared, so it shows the common value.
                 histShown = Ctl<ComboBox>(f, "comboBox_HistSaveNum").SelectedIndex;
+                timeoutShown = Ctl<ComboBox>(f, "comboBox_RevTimeOut").SelectedIndex;
                 Ctl<ComboBox>(f, "comboBox_RevTimeOut").SelectedIndex = 4;
                 Ctl<CheckBox>(f, "checkBox_h1").Checked = true;
                 Ctl<Button>(f, "button_EditURL").PerformClick();
                 return false;
             });
             Assert.Equal(-1, histShown);                       // the pages differ here
+            Assert.Equal(2, timeoutShown);                     // and agree here
             Assert.Equal(DialogResult.OK, result.retResult);
             var one = new UrlInfo(0, "20240101000003");
             var two = new UrlInfo(0, "20240101000004");
@@ -172,9 +178,33 @@
             Assert.Equal("True", two.itc35_h1);
             Assert.Equal("False", one.itc64_p);
             Assert.Equal("True", two.itc64_p);
+            // B3 was not in the list, so it keeps its timeout and every tag.
+            var three = new UrlInfo(0, keys[2]);
+            Assert.Equal("2", three.itb01_RevTimeOut);
+            for (int i = 0; i < 94; i++) Assert.Equal(outside[i], three[i]);
+
+            // B1 and B3 now differ in the timeout and agree in the history, the reverse of the first
+            // list. A value set where the pages differ is written to both of them.
+            var other = new[] { keys[0], keys[2] };
+            CloseDialogs(() => new WCat_PackEditShow().show(new WCatF_PackEdit.ArgIn { editLst = new List<string>(other), cEdit = Count(other) }), f =>
+            {
+                histShown = Ctl<ComboBox>(f, "comboBox_HistSaveNum").SelectedIndex;
+                timeoutShown = Ctl<ComboBox>(f, "comboBox_RevTimeOut").SelectedIndex;
+                Ctl<ComboBox>(f, "comboBox_RevTimeOut").SelectedIndex = 1;
+                Ctl<Button>(f, "button_EditURL").PerformClick();
+                return false;
+            });
+            Assert.NotEqual(-1, histShown);
+            Assert.Equal(-1, timeoutShown);
+            Assert.Equal("1", new UrlInfo(0, keys[0]).itb01_RevTimeOut);
+            Assert.Equal("1", new UrlInfo(0, keys[2]).itb01_RevTimeOut);
+            Assert.Equal("4", new UrlInfo(0, keys[1]).itb01_RevTimeOut);   // left out this time
+            // h1 was not touched here, so each page keeps its own.
+            Assert.Equal("True", new UrlInfo(0, keys[0]).itc35_h1);
+            Assert.Equal(outside.itc35_h1, new UrlInfo(0, keys[2]).itc35_h1);
 
             // Switching both to line checking keeps each page's own contents setting, where they differ.
-            CloseDialogs(() => new WCat_PackEditShow().show(new WCatF_PackEdit.ArgIn { editLst = new List<string> { "20240101000003", "20240101000004" }, cEdit = Count() }), f =>
+            CloseDialogs(() => new WCat_PackEditShow().show(new WCatF_PackEdit.ArgIn { editLst = new List<string>(pair), cEdit = Count(pair) }), f =>
             {
                 // Choosing the line method writes CheckMethod 1 to every page; itb06 starts False
                 // on one page and True on the other, and each page keeps its own.
